Once a player opens an animated storage door, it stays open for good: its own collider and its prompt switch off, and nothing lets the player shut it again. Some storages should have a door the player can close and reopen at will. Please make this a per-door choice in the inspector, off by default so existing doors behave exactly as they do now. Closing must block the front of the storage again, and reopening must clear it. Stopping the controller's coroutine and switching on the lights belong to the first opening only. Pressing while the door is still swinging should do nothing.

Today the interaction is a one-way trip. It stops the controller's coroutine, turns the lights on, disables the door's own collider, calls `base.Interact()`, plays "Open", hides the outline, disables `interactInfo` and deactivates `frontStorageCollider`. The comment in the method says outright that there is no close path. A "Close" animation does exist, since `CloseDoorForShow` plays it, but that method only plays the animation: it does not bring the front collider back, and the player has no way to trigger it.

So the pieces for closing are already here, and what is missing is state and a decision. The door does not remember that it was opened, and switching off the collider and the info ends its life as something to interact with. A door that can be shut has to keep both of those on, know which way it currently stands, and know whether the storage has already had its first opening.

I want this to be a serialized choice per door, `canBeClosed`, defaulting to false. A public close method for the controller would be the other obvious route, but then nothing in the game would offer closing until the controller grew input handling for it. The player already reaches the door through `Interact`, so a second press is the natural place. With a plain bool, doors that are already set up get false and need no attention.

The two facts need two fields. `isOpen` says how the door stands now, and `wasOpened` says that the first opening has happened. One bool would not do: after open and close, `isOpen` is false again, and the next press would look like a first opening and run `StopCoroutine`, `LightsActive` and `base.Interact()` once more. Those belong to revealing the storage, not to swinging a hinge, and what the base call triggers is probably not meant to repeat. Later presses on a closable door therefore go to `ToggleDoor`, which touches only the animation and the front collider.

The branch must test `canBeClosed` together with `wasOpened`. The controller calls `Interact` directly as well, so a disabled collider does not rule out a second call on an ordinary door. With the option off, such a call goes through the same full sequence it goes through now, because the toggle branch is never taken. `c.enabled` and `interactInfo.enabled` are assigned `canBeClosed`, which is false for those doors, exactly the value they get at present.

Take a closable door that is opened, left to finish, and pressed again. Under the present lines the first press ends with the collider and info disabled and the front collider inactive, so the player most likely has nothing left to hit; if `Interact` did run again, it would play "Open" a second time. Under the new lines the first press leaves collider and info enabled with `isOpen` true. The second sets `isOpen` to false, plays "Close" and activates `frontStorageCollider`. A third sets it back to true, plays "Open" and deactivates the front collider, without touching the lights.

Pressing during the swing needs care. `animator.Play` with just a state name switches straight to that state, so closing a half-open door would make it jump to the first frame of "Close". Starting the other animation at a mirrored time would look smoother, but it assumes the two clips mirror each other, which nothing here guarantees. Ignoring the press is safer. `IsMoving` reads the current state on layer 0 and reports true when it is "Open" or "Close" with `normalizedTime` below 1. At 0.4 the press is dropped; at 1.2, with the animation over, it goes through. If the animator has moved on to some other state, the door counts as at rest. The first opening does not consult this check, so a controller that plays a show animation and then interacts is not refused.

The base call raises one question. `base.Interact()` may clear `_isInteractable`, which would make a closable door refuse every later press. I set it back to true after that call, only when `canBeClosed` is on. `Init` resets both new fields beside `_isInteractable`, so an initialised door always begins with its first opening ahead of it. The state names now matter in several places, including the `IsName` checks, so "Open" and "Close" become two constants, and the show methods use them with the same values.

Two things should be checked in the scene. The door's collider stays on while the door is open, so on a closable prefab it should move with the door, otherwise it could cover the opening. The show methods still leave the interaction state alone, so a show-close played after the player has opened a closable door would leave `isOpen` true; the controller probably runs its show before that point.

A test should pin down both settings. With the option off, one interaction leaves collider, info and front collider off, as now. With it on, open, wait, close, wait, open should flip the front collider each time and switch the lights on only once, and a press halfway through a swing should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Animator-driven storage door that starts locked, is unlocked by a storage controller, and opens
- * once on interaction. It also offers show-only open and close animations, an outline toggle and
- * renderer visibility.
+ * on interaction. By default it opens once and stays open; a door marked as closable can be closed
+ * and reopened by further interactions. It also offers show-only open and close animations, an
+ * outline toggle and renderer visibility.
  */
 using UnityEngine;
 
@@ -9,12 +10,19 @@
 {
     public class DoorWithAnimation : InteractableBase
     {
+        private const string OpenState = "Open";
+        private const string CloseState = "Close";
+
         [SerializeField] private Animator animator;
         [SerializeField] private Outline openStorageInfo;
         [SerializeField] private InteractInfo interactInfo;
         [SerializeField] private GameObject frontStorageCollider;
+        [Tooltip("Lets the player close and reopen the door after the first opening.")]
+        [SerializeField] private bool canBeClosed;
         private StorageController storageController;
         private Renderer renderer;
+        private bool wasOpened;
+        private bool isOpen;
 
         /// <summary>
         /// Leaves the door inert until EnableDoor is called: no interaction, hidden outline,
@@ -27,6 +35,8 @@
             // later toggles.
             renderer = transform.GetChild(0).GetComponent<Renderer>();
             _isInteractable = false;
+            wasOpened = false;
+            isOpen = false;
             openStorageInfo.enabled = false;
             GetComponent<Collider>().enabled = false;
         }
@@ -46,12 +56,12 @@
         /// </summary>
         public void OpenDoorForShow()
         {
-            animator.Play("Open");
+            animator.Play(OpenState);
         }
 
         public void CloseDoorForShow()
         {
-            animator.Play("Close");
+            animator.Play(CloseState);
         }
 
         public void ShowOutline()
@@ -71,19 +81,55 @@
                 return;
             }
 
-            // Interaction is one-way. The collider, outline, info and front collider are turned
-            // off, and there is no close path here.
+            // After the first opening a closable door only swings. The controller and the base
+            // interaction are not involved again.
+            if (canBeClosed && wasOpened)
+            {
+                ToggleDoor();
+                return;
+            }
+
+            // First opening. The outline and front collider are turned off. The collider and info
+            // are turned off too, unless the door can be closed and so has to stay reachable.
             var c = GetComponent<Collider>();
             // Stops the controller's coroutine and turns the lights on before the door animation
             // starts.
             storageController.StopCoroutine();
             storageController.LightsActive();
-            c.enabled = false;
+            c.enabled = canBeClosed;
             base.Interact();
-            animator.Play("Open");
+            if (canBeClosed)
+            {
+                // Keeps the door usable even if the base interaction ends it.
+                _isInteractable = true;
+            }
+
+            wasOpened = true;
+            isOpen = true;
+            animator.Play(OpenState);
             openStorageInfo.enabled = false;
-            interactInfo.enabled = false;
+            interactInfo.enabled = canBeClosed;
             frontStorageCollider.gameObject.SetActive(false);
+        }
+
+        private void ToggleDoor()
+        {
+            // Switching animations halfway would make the door jump, so a swing always finishes.
+            if (IsMoving())
+            {
+                return;
+            }
+
+            isOpen = !isOpen;
+            animator.Play(isOpen ? OpenState : CloseState);
+            // The front collider blocks the storage only while the door is closed.
+            frontStorageCollider.gameObject.SetActive(isOpen == false);
+        }
+
+        private bool IsMoving()
+        {
+            var state = animator.GetCurrentAnimatorStateInfo(0);
+            return (state.IsName(OpenState) || state.IsName(CloseState)) && state.normalizedTime < 1f;
         }
 
         public void SetActiveDoor(bool value)
